The monitoring refresh repeats work on every pass even when the unit reports nothing new. On the states tab each LED gets its image from the resources again, and on the measures tab each value cell is rewritten with text it already holds. While a unit sits idle, the workspace therefore keeps loading bitmaps and repainting for no visible gain. A pass that finds nothing changed should leave the LEDs and cells alone. Colours, value texts and the serial exchange must stay as they are, and any real change must still appear on the next pass.

The refresh pass on the states tab reads its flag bytes into data and then goes straight to the LEDs. Each LED is given a BackgroundImage taken from global::QuadaTo.Properties.Resources, and nothing asks first whether it already shows that colour. The branch for ledState_Autotest is typical: a clear bit assigns led_g whether the LED was green a moment ago or not. The pass runs on every timer tick, so this is the steady state of the workspace and not a rare event.

The assignment costs more than it looks. A generated resource property goes through ResourceManager, which does not keep bitmaps, so each access probably builds a fresh Bitmap. The setter of Control.BackgroundImage compares references, so a new instance with identical pixels still counts as a change and invalidates the control. With six summary LEDs, ten string LEDs and ten current LEDs, an idle unit causes 26 image loads and 26 repaints per pass, and the replaced bitmaps wait for the garbage collector.

The measures pass has the same habit on a smaller scale. It formats the float with one decimal and puts the text into Cells[2] of the row unconditionally. A reading of 23.44 followed by 23.41 gives "23.4" both times, yet the cell is written twice. The serial exchange in front of it is needed, because that is how a new value is learnt; only the second write is wasted.

The simplest remedy would be to hold the four LED images once and assign the shared instances. That would make the setter's reference check effective, but every branch that names a resource would have to change, and all the branches would still run on each pass. I prefer to decide per group whether anything that determines the colours has changed, and to leave the branches exactly as they are. The colour rules then cannot drift, because the same statements still apply them.

The LEDs fall into three natural groups: summary, strings and currents. Each group gets a key made from its inputs. For the summary it is data[0] masked with 0x9F, since bits 0x20 and 0x40 have no LED. For the strings it is data[1], the top two bits of data[2] and one bit per LED for its enabled state. The currents use data[3] and data[4] in the same way. If the key matches the last repaint, the group is skipped. If it differs, the whole group is repainted, which is a fair price for an event that is rare compared with the idle pass.

The enabled states have to be in the key, because a disabled LED is shown blue whatever the flags say. For the currents the rule is wider: a current LED is blue if either it or the matching string LED is disabled. The two enabled masks are therefore combined with a bitwise and, which only works if both groups list the strings in the same order, so I build them that way and say so in a comment. Control.Enabled also reports false when a parent is disabled, and since I read the same property as the branches, that case is covered too.

As an example, take data[1] equal to 0x20, data[2] equal to 0 and all ten string LEDs enabled. Today every pass assigns ten images. With the new lines the key is 0x3FF0020; the first pass paints 1C red and the rest green, and the following passes find the same key and assign nothing. If ledState_String_1C is then disabled, its bit drops out, the key becomes 0x3DF0020, and the next pass paints it blue. For the summary, data[0] going from 0x00 to 0x60 leaves the key at 0, so nothing is repainted, and nothing would have looked different today either.

A key alone would trust that nobody else touches the images. Other code in this class may well set a BackgroundImage, for instance when a tab or a unit is set up, and today the next pass puts that right. I want to keep this self-correction, so each group also remembers the image references present after its last repaint. If any LED holds another instance, the group no longer counts as up to date and is repainted. Comparing at most ten references is negligible next to loading a bitmap.

Passes can overlap. The workspace also calls timerMonitoring_Tick(null, null) directly, so a pass can be started outside the timer, and a slow serial answer could stretch one pass into the next. Two threads painting the same group could leave mixed images under one remembered key, and that mix would then stay on screen. Today a later pass cleans it up by brute force. A lock around the comparison and repaint prevents the mix. Only the refresh pass takes that lock, so the UI thread has no reason to block on it, and the serial reads stay outside it.

There is a narrower race with the enabled states, which can change on the UI thread while the worker is halfway through a group. If I simply stored the key computed beforehand, some LEDs could be left blue from a brief disabled moment, and the next pass would see a matching key and skip them. So after painting the strings or the currents I compute the key again and remember it only if it is unchanged. Otherwise the record stays as it was, the newly assigned images do not match it, and the next pass repaints. The summary needs no such step, because its key depends only on data[0], which is local to the pass.

The first pass needs care as well. The LED controls exist only once the control has been initialised, so the groups are created inside the lock on first use and not in field initialisers. A new group starts with a key of -1. Real keys are never negative, since the highest bit used is bit 25, so the first successful pass always paints everything. Each selected partner device gets its own workspace instance, so nothing remembered for one unit can leak into another.

For the measures I compare the new text with the cell's present value and write only when they differ. An empty cell holds null, and calling Equals on the new string handles that, so the first value is always written. Comparing the text and not the float is deliberate: the text is what the user sees, and 23.46 after 23.41 still changes the cell from "23.4" to "23.5". A value-changed event on gridMeasures does not fire for identical text today either, so skipping the write has no side effect there.

Failure behaviour is unchanged. A pass that cannot read the unit leaves the LEDs alone, because the comparison comes only after the bytes have been collected, so the remembered keys still describe what is on screen when communication returns. Nothing about the messages, their addresses or their number changes. The saving is in bitmap loading and repainting, not in serial time, and I would not present it as more than that.

A test should feed the same flag bytes twice and check that every LED keeps the identical BackgroundImage instance on the second pass. It should then flip one string bit and see that LED turn red, disable a string LED and see both it and its current LED turn blue, and replace one image from outside and see it restored. For the measures, counting CellValueChanged over two readings that round to the same text should give one event, and a third reading that rounds differently should give a second.

@@ -173,11 +173,73 @@
             AuroraLog.WaitForm.Hide();
         }
 
+        // The LED groups of the states tab, created by the first refresh pass. ledsLock is held
+        // while they are compared and repainted, because two passes can overlap.
+        private readonly object ledsLock = new object();
+        private LedGroup ledsSummary;
+        private LedGroup ledsStrings;
+        private LedGroup ledsCurrents;
+
+        /// <summary>
+        /// Remembers the inputs and images of the last repaint of some LEDs, so that a pass with
+        /// nothing new can skip them.
+        /// </summary>
+        private class LedGroup
+        {
+            private readonly Control[] leds;
+            private readonly Image[] shownImages;
+            // Real keys are never negative, so the first pass always repaints.
+            private int shownKey = -1;
+
+            public LedGroup(params Control[] leds)
+            {
+                this.leds = leds;
+                shownImages = new Image[leds.Length];
+            }
+
+            // One bit per LED, in constructor order, set while the LED is enabled.
+            public int EnabledBits()
+            {
+                int bits = 0;
+                for (int k = 0; k < leds.Length; k++)
+                    if (leds[k].Enabled) bits |= 1 << k;
+                return bits;
+            }
+
+            // False as well if an image was replaced from outside since the last repaint.
+            public bool IsShowing(int key)
+            {
+                if (key != shownKey) return false;
+                for (int k = 0; k < leds.Length; k++)
+                    if (leds[k].BackgroundImage != shownImages[k]) return false;
+                return true;
+            }
+
+            public void Remember(int key)
+            {
+                for (int k = 0; k < leds.Length; k++)
+                    shownImages[k] = leds[k].BackgroundImage;
+                shownKey = key;
+            }
+        }
+
+        // The keys hold the flag bits in the low 16 bits and the enabled states above them.
+        private int StringLedsKey(byte[] data)
+        {
+            return data[1] | ((data[2] & 0xC0) << 8) | (ledsStrings.EnabledBits() << 16);
+        }
+
+        private int CurrentLedsKey(byte[] data)
+        {
+            return data[3] | ((data[4] & 0xC0) << 8) | ((ledsCurrents.EnabledBits() & ledsStrings.EnabledBits()) << 16);
+        }
+
         /// <summary>
         /// Runs on the refresh thread. It makes two 0x074 reads with sub-command 0x02 0x02: address
         /// 0 fills data[0..3] from reply bytes 2 to 5, and address 4 fills data[4..5] from reply
         /// bytes 2 to 3. If either read fails, the method returns before any LED changes, so the
-        /// previous images stay on screen.
+        /// previous images stay on screen. An LED group is repainted only when its flags, enabled
+        /// states or images differ from those of its last repaint.
         /// </summary>
         private void RefreshMonitoring_States()
         {
@@ -220,6 +282,46 @@
                 data[k+4] = AuroraComm.RX_Buffer[k + 2];
             }
 
+            lock (ledsLock)
+            {
+                if (ledsSummary == null)
+                {
+                    ledsSummary = new LedGroup(ledState_Strings, ledState_OV, ledState_Currents, ledState_OC, ledState_Calibration, ledState_Autotest);
+                    // Both groups list the strings in the same order, so their enabled bits match.
+                    ledsStrings = new LedGroup(ledState_String_2C, ledState_String_2B, ledState_String_2A, ledState_String_1E, ledState_String_1D,
+                        ledState_String_1C, ledState_String_1B, ledState_String_1A, ledState_String_2E, ledState_String_2D);
+                    ledsCurrents = new LedGroup(ledState_Current_2C, ledState_Current_2B, ledState_Current_2A, ledState_Current_1E, ledState_Current_1D,
+                        ledState_Current_1C, ledState_Current_1B, ledState_Current_1A, ledState_Current_2E, ledState_Current_2D);
+                }
+
+                // Bits 0x20 and 0x40 have no LED and are masked out.
+                int key = data[0] & 0x9F;
+                if (!ledsSummary.IsShowing(key))
+                {
+                    ShowSummaryLeds(data);
+                    ledsSummary.Remember(key);
+                }
+
+                // An LED can be enabled or disabled during the repaint. The key is then not
+                // remembered, and the next pass repaints the group.
+                key = StringLedsKey(data);
+                if (!ledsStrings.IsShowing(key))
+                {
+                    ShowStringLeds(data);
+                    if (StringLedsKey(data) == key) ledsStrings.Remember(key);
+                }
+
+                key = CurrentLedsKey(data);
+                if (!ledsCurrents.IsShowing(key))
+                {
+                    ShowCurrentLeds(data);
+                    if (CurrentLedsKey(data) == key) ledsCurrents.Remember(key);
+                }
+            }
+        }
+
+        private void ShowSummaryLeds(byte[] data)
+        {
             // data[0] holds the summary flags. Bits 0x01, 0x02, 0x04, 0x08 and 0x80 turn their LED
             // red, and bit 0x10 turns the calibration LED yellow. A clear bit shows green, and
             // bits 0x20 and 0x40 are not shown.
@@ -252,8 +354,10 @@
                 ledState_Autotest.BackgroundImage = global::QuadaTo.Properties.Resources.led_r;
             else
                 ledState_Autotest.BackgroundImage = global::QuadaTo.Properties.Resources.led_g;
-
-
+        }
+
+        private void ShowStringLeds(byte[] data)
+        {
             // For each string LED, a disabled control is shown blue whatever the flags say.
             // data[1] maps bit 0x01 to 2C, then 2B, 2A, 1E, 1D, 1C and 1B in turn, up to bit 0x80
             // for 1A.
@@ -341,9 +445,10 @@
                     ledState_String_2D.BackgroundImage = global::QuadaTo.Properties.Resources.led_r;
                 else
                     ledState_String_2D.BackgroundImage = global::QuadaTo.Properties.Resources.led_g;
-
-
-
+        }
+
+        private void ShowCurrentLeds(byte[] data)
+        {
             // A current LED shows blue if either it or the matching string LED is disabled.
             // data[3] uses the same bit-to-string order as data[1], from 0x01 for 2C to 0x80 for
             // 1A.
@@ -463,7 +568,10 @@
                 // The reply float sits big-endian at offset 2. It is written with one decimal,
                 // using the en-US culture that the tick handler sets on this thread.
                 data = (float)RenviLin.Aurora.AuroraUtility.Convert4ByteBigEndianInFloat(AuroraComm.RX_Buffer, 2);
-                gridMeasures.Rows[k].Cells[2].Value = data.ToString("0.0");
+                // A cell that already shows this text is left alone, so the grid does not redraw it.
+                string text = data.ToString("0.0");
+                if (!text.Equals(gridMeasures.Rows[k].Cells[2].Value))
+                    gridMeasures.Rows[k].Cells[2].Value = text;
 
 
             }
